Deleting a weighing through the repository ignores the command the caller passes in. The removal therefore does not belong to whatever transaction or connection that command carries, although inserting a weighing does. Delete also writes the Id as quoted text, while insert writes it as a bare value.

Make a delete run on the supplied command, and have it write the Id in the same form as the insert. A caller that groups both operations needs them to succeed or roll back together. The returned row count and the handling of missing arguments should stay as they are.

Delete takes an item and an IDbCommand, checks both for null, and then never touches the command again. It hands a WHERE clause to the inherited Delete overload, and the comment above that call admits that the argument is not used. Create does the opposite: it puts its INSERT into the supplied command and executes that. So two operations with the same signature shape give the caller different guarantees.

This matters because an IDbCommand carries a connection and possibly a transaction. A caller who passes the same command to Create and then Delete expects one unit of work. Today the insert belongs to it, but the delete goes wherever the inherited overload sends it, probably to a command of its own obtained from the dispatcher connection. If the caller rolls back, the insert disappears while the delete may already be permanent. Depending on the engine, the separate delete may also wait on locks the caller holds, or miss a row the caller has inserted but not committed.

The second discrepancy is the literal. Create formats Utility.GetValue(item.IdWeighing) straight into VALUES ({0}), while Delete wraps the same value in single quotes. Take an item with IdWeighing 42, assuming GetValue renders an integer as plain digits. Create sends INSERT INTO [TxWeighing] (Id) VALUES (42), but Delete asks for WHERE Id = '42'. That compares the Id with a text literal and relies on the engine to convert it. Some engines do so quietly and stricter ones reject the comparison. Since the bare form is what the insert already depends on, it is the safe one to share.

With the new code, the same item makes Delete set the supplied command's text to DELETE FROM [TxWeighing] WHERE Id = 42 and execute it there. The insert text for 42 comes out exactly as before. For an Id of 7 that the caller inserts and then deletes on one command inside a transaction, both statements now travel through that command, so a rollback covers both and the delete can find the uncommitted row.

I could just drop the quotes and keep calling the inherited overload, but that leaves the more serious half of the problem, because that overload receives only a string and has no way of knowing about the caller's command. Binding the Id as a parameter is another option, but the command belongs to the caller and may be reused, so I would have to manage its parameter collection as well. Create already formats its text, and following that keeps the command's state simple: only CommandText changes.

To stop the two statements drifting apart again, I keep their templates side by side as InsertSql and DeleteSql, and let one private method, ExecuteForId, format the Id and execute. Neither Create nor Delete then has its own opinion about quoting or about which command to use. The null checks stay in the public methods, ahead of the call, so a missing item or command still returns 0 without reaching the database. The signatures stay as they are too, so PrDataStrDbManager, which constructs the repository and exposes it through its Repository property, needs no adjustment.

Two effects are visible to a caller. After a delete, the supplied command holds the DELETE text, just as it holds the INSERT text after Create, so anyone who prepared other text on it beforehand has to set it again. Also, a database error now comes straight from the command's ExecuteNonQuery. If the inherited overload wraps errors or does extra bookkeeping, Delete no longer goes through that, which still has to be checked in the base class. The result remains an affected-row count, so a delete that matches nothing gives 0 and one that matches several repeated Ids gives their number.

A test can use a fake IDbCommand that records CommandText and returns a chosen count. It should pin down that Delete for 42 executes once on that very command, with the Id unquoted, and passes the count back, that Create still produces its present text, and that null arguments give 0 with no execution. Against a real database, inserting and deleting in one transaction and then rolling back should leave the table as it was.

@@ -10,6 +10,15 @@
 {
   public class PrDataStrRepository : Repository<PrDataStr>
   {
+
+    #region Constants
+
+    // Both statements take the Id as a bare value, so a row is deleted by the same literal
+    // it was inserted with.
+    private const string InsertSql = "INSERT INTO [TxWeighing] (Id) VALUES ({0})";
+    private const string DeleteSql = "DELETE FROM [TxWeighing] WHERE Id = {0}";
+
+    #endregion
 
     #region Constructors
 
@@ -27,11 +36,7 @@
       if (item == null || command == null)
         return 0;
               
-      // The Id is placed in the SQL without quotes, while Delete below puts it in quotes.
-      command.CommandText = string.Format("INSERT INTO [TxWeighing] (Id) VALUES ({0})",
-                                          Utility.GetValue(item.IdWeighing)
-                                         );
-      return command.ExecuteNonQuery();
+      return ExecuteForId(InsertSql, item, command);
     }
 
     protected override PrDataStr GetItem(IDataReader reader)
@@ -49,8 +54,9 @@
       if (item == null || command == null)
         return 0;
                         
-      // Uses the base Delete that takes a WHERE clause, so the command argument is not used here.
-      return Delete(string.Format("WHERE Id = '{0}'", Utility.GetValue(item.IdWeighing)));
+      // Runs on the caller's command, not through the base Delete that takes a WHERE clause,
+      // so the row is removed within the caller's transaction.
+      return ExecuteForId(DeleteSql, item, command);
     }
 
     public override int? GetPosition(PrDataStr item, string sortBy, bool ascending, string where, IDbCommand command)
@@ -85,5 +91,22 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Puts the weighing Id of the item into the statement and runs it on the given command.
+    /// </summary>
+    /// <param name="sqlFormat">Statement with {0} in place of the Id</param>
+    /// <param name="item">Item whose Id is used, not null</param>
+    /// <param name="command">Command of the caller, not null; its text is replaced</param>
+    /// <returns>Number of affected rows</returns>
+    private static int ExecuteForId(string sqlFormat, PrDataStr item, IDbCommand command)
+    {
+      command.CommandText = string.Format(sqlFormat, Utility.GetValue(item.IdWeighing));
+      return command.ExecuteNonQuery();
+    }
+
+    #endregion
   }
 }
